When a real-time cut-in clip cannot play what it was set up to play, the clip itself says nothing. A target actor that cannot be found simply leaves the clip stopped. An animator state or layer that the actor's animator does not have is requested anyway, and an unknown playback state quietly becomes Stopped. Whoever builds the Timeline has to guess which clip is wrong. Each of these cases should give a console warning that names the actor, the configured animator state and the reason. Playback itself must stay as it is today.

The clip has three points where it meets a bad setup and gives no explanation of its own. When there is no actor to animate, the branch that handles it only calls SetState(State.Stopped). When an animator is prepared, the graph is switched to manual update and the enum value is passed on as the state hash, with nothing checking that the hash exists. When SetState receives a value outside the enum, the default case overwrites it with Stopped. In all three the information needed to fix the clip is at hand and gets thrown away.

The hash case matters most. The comment beside it states the contract: each AnimatorStateIDRealTimeCutIn value must equal the hash of a state on the given layer. That contract spans an enum, a serialized layer index and an animator controller asset, so renaming a state or choosing another layer breaks it without a compile error. Unity probably logs something generic when a state is not found, but that text cannot know the cut-in's actor ID or the enum name. RealTimeCutInDirectorController does not help either: it stores just a State per actor ID, so Stopped after a failed lookup looks the same as Stopped after a normal finish.

I want the check right before the state is started, once per animator, because the main and the sub animator can have different controllers and only one of them may be wrong. At that point the layer index can be compared with layerCount, and HasState can then answer for the hash. The layer has to come first, since asking about a state on a layer that does not exist only blurs the cause. Both messages carry the animator's name and pass the animator as log context, so clicking the warning leads to the object.

The tempting alternative is to abort the clip when the state is missing. I decide against it. A sub animator without the requested state may be an accepted setup in some existing cut-ins, and stopping there would change what is seen on screen. Throwing is worse, because this code runs inside Timeline evaluation and a single bad clip should not disturb the rest of the cut-in. So the new code only reports, as a warning rather than an error, and the calls that follow run exactly as before.

Take a clip with AnimatorLayerIndex 2 on an animator with two layers. Under the present lines nothing in this class compares the two numbers, and the clip carries on. Under the new lines the console says that the animator has no layer 2 (layer count 2), preceded by the behaviour's type name, the actor ID and the state name. With layer 0 and an AnimatorStateId whose hash is not there, the text instead says that layer 0 has no state with that hash and prints the integer, which can be compared with the controller.

The boundaries need care. Index 1 on a two-layer animator is valid and must go on to the state check, while index 2 and any negative index are reported. Unity's Play accepts -1 as a wildcard, but the comment here speaks of a state on the given layer, so a layer index that names no layer deserves the warning too. An animator with no usable controller should show up as layer count 0, which is itself a useful hint.

The volume of output stays low. The missing-actor branch moves to Stopped immediately after its warning, so it speaks once per attempted start and not on every frame. The prefix uses GetType().Name because RTCutInAnimatorStateBehaviour and RTCutInRandomAnimatorStateBehaviour both derive from this class, and knowing which kind of clip is complaining narrows the search. It still has to be checked whether GetActor logs a failed lookup of its own; if it does, the two messages complement each other, as this one adds the animator state.

A test should pin down that a missing actor yields one warning and ends in Stopped, that a valid layer and hash yield none, and that a bad layer produces the layer message without the state message as well. It should also pass something like (State)7 to SetState through a subclass: today that turns into Stopped without a word, and afterwards it still ends in Stopped but the warning contains the 7. The comment on that default case has to mention the report, otherwise it describes only half of what happens.

@@ -170,9 +170,44 @@
                     break;
                 }
                 case State.Playing: break;
-                // Any value outside the enum falls back to Stopped.
-                default:            state = State.Stopped; break;
-            }
+                // Any value outside the enum is reported and falls back to Stopped.
+                default:
+                {
+                    WarnPlayback($"unknown playback state {newState}, falling back to {State.Stopped}");
+                    state = State.Stopped;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when the configured layer or state does not exist on the given animator.
+        /// It only reports; playback goes on unchanged.
+        /// </summary>
+        private void WarnIfStateMissing(Animator animator)
+        {
+            var layerIndex = parameter.AnimatorLayerIndex;
+            if (layerIndex < 0 || layerIndex >= animator.layerCount)
+            {
+                WarnPlayback($"animator '{animator.name}' has no layer {layerIndex} (layer count {animator.layerCount})", animator);
+                return;
+            }
+
+            var stateHash = (int)parameter.AnimatorStateId;
+            if (animator.HasState(layerIndex, stateHash) == false)
+            {
+                WarnPlayback($"layer {layerIndex} of animator '{animator.name}' has no state with hash {stateHash}", animator);
+            }
+        }
+
+        /// <summary>
+        /// Logs a playback problem together with the actor and state this clip is set up for.
+        /// </summary>
+        private void WarnPlayback(string problem, Object context = null)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"[{GetType().Name}] actor {parameter.TargetActorId}, state {parameter.AnimatorStateId}: {problem}",
+                context);
         }
 
         protected virtual void UpdateSate(float deltaTime)
@@ -208,6 +243,8 @@
                             // this class, so the animation follows Timeline time instead of its
                             // own clock.
                             animator.playableGraph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
+                            // A wrong layer or state is a setup mistake in the clip, so name it here.
+                            WarnIfStateMissing(animator);
                             // The enum value is passed as the state hash, so each
                             // AnimatorStateIDRealTimeCutIn value must equal the hash of a state on
                             // the given layer. Playback starts at normalized time 0, and
@@ -220,7 +257,9 @@
                     }
                     else
                     {
-                        // There is no actor to animate, so the clip goes straight to Stopped.
+                        // There is no actor to animate, so the clip goes straight to Stopped. The
+                        // state alone looks like a normal finish, so the reason is logged.
+                        WarnPlayback("the target actor was not found, so the clip is not played");
                         SetState(State.Stopped);
                     }
 
